The event login bonus popup previews only the first reward of the next bonus, even when that bonus carries several. Players therefore get an incomplete picture of what they receive by coming back, which defeats the purpose of the preview.

While the popup is open, the preview should present every reward of the next bonus in turn, start over after the last, and say which of how many is on display. A bonus with one reward must look as it does now. Empty reward slots should be passed over, and the preview hidden if nothing remains. The preview should hold still while the popup closes.

The preview of the next bonus is driven by one condition and one index. If next_bonus is not null, the panel activates _nullNext and reads next_bonus[0]; nothing looks at the entries behind it. The data is a sequence, so an event that grants three things on the next day is announced as granting one. That is a gap in what this popup is for, because the preview exists to tell the player what is worth coming back for.

The same index also carries an assumption that the data has to satisfy. An array with no entries passes the null check and then fails on the index, and an array whose first slot is null fails one step later, when nextItemDetail.type is read for ItemTreasureBox.GetIconName. Once I walk the whole sequence, I have to decide what an empty slot means anyway, so both cases belong to this work.

There are a few ways to show several rewards. One is to join all the names into _labelItem. That label has a width cap of 260, and two or three names with amounts would have to be squeezed horizontally until they are hard to read. A single icon beside a list of names would also be misleading, since it could only match one of them.

Another way is to build one row per reward, as is probably done for the current bonuses. The preview area is a fixed block with one label, though, and growing it would mean new prefab work and a fresh negotiation over the space on the panel. Showing the rewards one after another in the existing block needs no new assets and keeps the layout exactly as designed, so I choose that.

The natural shape is to turn the part that fills the block into a method taking the position of the reward, ShowNextBonus. Its body is the code that already resolves the name, the amount and the unit, now reading from a list of usable rewards instead of from index zero. The setup code collects that list, shows position 0 and goes on to RequestAssetBundle, so the asset request still follows the filling of the preview.

CollectNextBonus clears the list first and then copies every entry that is not null. Clearing matters because the setup may run again on the same panel, and stale rewards must not mix with new ones. It also switches the rotation off, so a rotation left over from an earlier showing cannot step through a list that has just changed. I iterate with foreach because all I need is to visit each entry once, and the rest of the code then works with a plain list.

ShowNextBonus compares the position with the list's Count. With an empty list, position 0 is not below 0, so the block is hidden by the same else branch that handles a missing next_bonus today. That gives one rule for null data, an empty array and an array of empty slots, without a special case for any of them.

Timing belongs in Update, next to _sequenceCounter, which already accumulates Time.deltaTime. I prefer a separate counter to deriving the position from _sequenceCounter: that one measures the time since Initialize and serves another purpose, while the rotation has to restart at moments of its own. The interval is 2 seconds, which I judge long enough to read a name and an amount. When the interval is reached, the counter goes back to zero rather than keeping the remainder, so a long frame moves the preview on by one reward and never by a burst.

The rotation starts in BringIn and not during setup, so the first reward gets its full two seconds from the moment the panel begins to slide in. If the panel is brought in again after a close that kept it alive, the preview may be resting on a later reward, so the start goes back to position 0 in that case. When it is already at 0 there is no reason to fill the block a second time, and I skip that. Dismiss switches the rotation off, because content that changes while the panel slides away looks like a glitch.

A label that simply changes could be read as a choice between rewards, or as an error. I therefore append the position when there is more than one, in the form (2/3). The suffix goes onto _labelItem.text before CalculatePrintedSize measures it, so it is included in the fitted width. With one reward the suffix is left out and the text stays the name, the full-width space and the amount with its unit.

Take a next bonus of three rewards, the first a stone reward named A with the value 5. Under the present lines the label reads A, a full-width space and 5個, and it stays that way until the panel goes. Under the new lines it reads A, the space and 5個 (1/3). About two seconds after BringIn it moves to the second reward with (2/3), about two seconds later to the third with (3/3), and then (2 + 1) % 3 brings it back to position 0.

Now take an array of two slots where the first is null and the second holds a reward. Today nextItemDetail is null and reading its type throws during setup. With the new lines the list holds one entry, position 0 is that reward, the Count of 1 leaves the suffix out, and StartNextBonusRotation leaves the rotation off. The player sees an ordinary single preview.

One dependency needs checking in the running game. The icon next to the label is probably filled in the same stretch of code, so it will now be set up several times on one component. I expect that to work, since it is handed a placeholder texture, but a slow icon load that finishes after the preview has moved on should not overwrite the newer icon. Nothing changes for other code that uses this panel, such as the map sequence that keeps a reference to it: every new method is private and the existing calls keep their form.

A test should pin down the list and the stepping. Null data, an empty array and an array of nulls must each hide the block. One reward must give the plain text and never change over several intervals. Three rewards must cycle in order and wrap. After Dismiss, further updates must leave the label alone, and a second BringIn must start again from the first reward. Taps stay independent of all this: a player who closes the panel early simply sees fewer of the rewards, and I do not want the preview to hold anyone back.

@@ -4,11 +4,13 @@
  * It then sizes the background and item area to the number of rows, shows the next bonus if there
  * is one, and fetches the character texture from the asset bundle cache or polls for it in a
  * coroutine. BringIn must follow Initialize to slide the panel in and listen for taps; a tap or
- * Android back after the one-second guard calls the callback once. Dismiss plays the tween back,
- * and TweenEventReceiver destroys the object if that was requested.
+ * Android back after the one-second guard calls the callback once. While the panel is in, a next
+ * bonus with several rewards shows them in turn. Dismiss stops that and plays the tween back, and
+ * TweenEventReceiver destroys the object if that was requested.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one reward as an icon and a count label that carries the unit; it fills no name label.
@@ -218,6 +220,24 @@
 	/// Width cap for the next-bonus label.
 	/// </summary>
 	private readonly float _maxTextWidth = 260.0f;
+
+	/// <summary>
+	/// Rewards of the next bonus without the empty slots; filled by CollectNextBonus.
+	/// </summary>
+	private List<ItemDetail>	_nextBonusList = new List<ItemDetail>();
+	/// <summary>
+	/// Position in _nextBonusList of the reward on display.
+	/// </summary>
+	private int					_nextBonusIndex;
+	/// <summary>
+	/// Seconds the current reward has been on display while the rotation runs.
+	/// </summary>
+	private float				_nextBonusCounter;
+	/// <summary>
+	/// True from BringIn to Dismiss when there is more than one reward to show.
+	/// </summary>
+	private bool				_nextBonusRotating;
+	private readonly float		NEXT_BONUS_INTERVAL = 2.0f;
 
 //////////////////////////////////////////////////////////////////////////
 //AssetBundle対応//
@@ -257,6 +277,8 @@
             }
         }
 		_sequenceCounter += Time.deltaTime;
+
+		UpdateNextBonus();
     }
 
 	/// <summary>
@@ -342,13 +364,84 @@
 			_nullBonus_Item.transform.localPosition = itemPos;
 		}
 
-		// Only the first element of next_bonus is shown, so when next_bonus is present it needs at
-		// least one entry.
-		if(DataManager.session.login_bonus.event_bonus.next_bonus != null)
+		// The first reward of the next bonus is shown here; BringIn starts the rotation.
+		CollectNextBonus();
+		ShowNextBonus(0);
+
+        //AssetBundle
+        RequestAssetBundle();
+    }
+
+	/// <summary>
+	/// Copies the rewards of the next bonus into _nextBonusList and leaves out empty slots. The list
+	/// stays empty when there is no next bonus.
+	/// </summary>
+	private void CollectNextBonus()
+	{
+		_nextBonusRotating = false;
+		_nextBonusList.Clear();
+
+		if (DataManager.session.login_bonus.event_bonus.next_bonus == null)
+		{
+			return;
+		}
+
+		foreach (ItemDetail detail in DataManager.session.login_bonus.event_bonus.next_bonus)
+		{
+			if (detail != null)
+			{
+				_nextBonusList.Add(detail);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the rotation from the first reward; a single reward stays as it is.
+	/// </summary>
+	private void StartNextBonusRotation()
+	{
+		// Only a panel that was closed and brought in again can rest on a later reward.
+		if (_nextBonusIndex != 0)
+		{
+			ShowNextBonus(0);
+		}
+
+		_nextBonusCounter = 0f;
+		_nextBonusRotating = _nextBonusList.Count > 1;
+	}
+
+	/// <summary>
+	/// Moves on to the following reward after each interval and wraps after the last one.
+	/// </summary>
+	private void UpdateNextBonus()
+	{
+		if (!_nextBonusRotating)
+		{
+			return;
+		}
+
+		_nextBonusCounter += Time.deltaTime;
+		if (_nextBonusCounter >= NEXT_BONUS_INTERVAL)
+		{
+			// The remainder is dropped, so a long frame advances by one reward only.
+			_nextBonusCounter = 0f;
+			ShowNextBonus((_nextBonusIndex + 1) % _nextBonusList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Fills the next-bonus area with the reward at the given position, or hides the area when
+	/// there is no reward.
+	/// </summary>
+	private void ShowNextBonus(int index)
+	{
+		_nextBonusIndex = index;
+
+		if (index < _nextBonusList.Count)
 		{
 			_nullNext.SetActive(true);
 
-			ItemDetail nextItemDetail = DataManager.session.login_bonus.event_bonus.next_bonus[0];
+			ItemDetail nextItemDetail = _nextBonusList[index];
 			string path = string.Empty;
 			string name = string.Empty;
 			ItemTreasureBox.GetIconName(nextItemDetail.type, nextItemDetail.id, nextItemDetail.val, out path, out name);
@@ -382,6 +475,12 @@
 			// "5個".
 			_labelItem.text = name + "\u3000" + nextItemDetail.val + unit;
 
+			// Several rewards also show their position, e.g. "(2/3)"; a single one does not.
+			if (_nextBonusList.Count > 1)
+			{
+				_labelItem.text += string.Format(" ({0}/{1})", index + 1, _nextBonusList.Count);
+			}
+
 			Vector3 scale = _labelItem.cachedTransform.localScale;
 			Vector2 size = _labelItem.font.CalculatePrintedSize(_labelItem.text, true, UIFont.SymbolStyle.None);
 			float calcedWidth = scale.y * size.x;
@@ -399,10 +498,7 @@
 		{
 			_nullNext.SetActive(false);
 		}
-
-        //AssetBundle
-        RequestAssetBundle();
-    }
+	}
 
 
     /// <summary>
@@ -513,6 +609,9 @@
 		_tweener.Play(true);
 		_selected = false;
 
+		// Started here so that the first reward gets its full interval from the slide-in.
+		StartNextBonusRotation();
+
 		FingerGestures.OnFingerTap += PanelEventLoginBonus_OnFingerTap;
 		SequenceManager.ShowTouchPlease(true);
 	}
@@ -526,6 +625,9 @@
 		_tweener.Play(false);
 		_destroy = destroy;
 
+		// The next-bonus area keeps its current reward while the panel slides out.
+		_nextBonusRotating = false;
+
 		FingerGestures.OnFingerTap -= PanelEventLoginBonus_OnFingerTap;
 		SequenceManager.ShowTouchPlease(false);
 	}
